Every EFT test builds a repository with exactly one check, so nothing covers a batch of several vendor payments, which is the normal case in practice. For the NACHA format we never check that entries get consecutive trace numbers, or that the batch control counts all entries and sums their routing hashes and amounts. For the UK format we never check that each check gets its own line in order. Please add multi-check cases for both formats. Building a second check should be easy and not mean copying the check setup into each test.

The repository builder `Repository` creates one `EftCheckDetailRecord` inline, check 501 for vendor 7, and registers that vendor's bank pair in `VendorBanks[7]`. Every EFT test starts from it and passes it only the format, amount and email. As a result the tests only ever see a batch of one. In the NACHA test the batch control line is `lines[3]`, straight after the single entry at `lines[2]`. Its entry count is `000001` and its entry hash is one routing's first eight digits. The UK test compares the whole file to a single line. None of the accumulation logic, meaning counting, hashing, totalling and sequencing, is exercised past its first step.

I want a second check to be a single call. I will move the inline record into a private static `AddCheck` that takes the repository, check ID, vendor ID, name, amount, email and the vendor's bank tuple. It adds the record and sets `VendorBanks[vendorID]`. `Repository` then calls it with the current values. `VendorNumber` becomes `"V" + vendorID`, which gives `"V7"` for vendor 7 as today. The code, invoice number and due date stay fixed for every check, so the existing tests build exactly the same data. The doc comment on `Repository` says the tests vary "only" the format, amount and email. That stops being true once a test adds checks, so I will reword it.

I could instead let `Repository` take a list of check specs. That would change every call site and make the single-check tests noisier. A separate adder keeps those tests untouched and makes the second check visible right where it is added.

For the NACHA case I keep check 501 at 12.995 and add check 502 for vendor 9, "Gadget Works", 20, with bank ("11223344", "091000019"). The routing is already nine digits, so it should not be padded. For check 501 the present lines already show that the entry is "622" + "011000015" + account padded to 17 + "0000001300" + vendor ID padded to 15 + name padded to 22 + "  0" + "02100002" + "0000001". With the new check I expect the second entry at `lines[3]` to read "622" + "091000019" + "11223344" plus nine spaces + "0000002000" + "9" plus fourteen spaces + "Gadget Works" plus ten spaces + "  0" + "02100002" + "0000002". The trace sequence probably increments per entry, and pinning that down is the point of the case.

The batch control should then move to `lines[4]`. Its entry count becomes `000002`. Its entry hash is 01100001 + 09100001 = 10200002, padded to `0010200002`. The first total is 1300 + 2000 = `000000003300`, and the second stays `000000000000` with the company ID after it. Six real records still pad out to one block of ten, so the test still expects ten lines of 94 characters. It also expects one confirmation question for the whole batch, and `checkIDs` equal to 501 and 502 in list order.

Under the present single-check data the batch control reads "8200000001" + "0001100001" + "000000001300". Under the two-check data it should read "8200000002" + "0010200002" + "000000003300". A bug that hashed only the last entry, or counted entries as one, would show up only in the new case.

For the UK format the existing test builds its expected line from an 82-slot `columns` array inline. A second expected line would duplicate all of that, so I will lift it into a static `UkLine(name, amount, sortCode, account)`. It fills the same slots with the same fixed company sort code and account "40478412345678", "GBP", the date "15032024" and "INV-9", and prepends the three empty fields. The existing test then asserts `UkLine("WIDGET SUPPLY", "250.50", "200000", "87654321")`. That is the identical string it compares today, so the check is neither dropped nor loosened. I will keep the remark about upper-casing and two decimals next to the call, and move the layout description onto the helper.

The new UK case sets the same company sort code "40-47-84" and vendor 7 bank as the existing one. It then adds check 502 for vendor 9 at 75 with sort code "30-90-89". It expects exactly two lines: the Widget line first, then `UkLine("GADGET WORKS", "75.00", "309089", "11223344")`. That covers dash removal on a second sort code, "75.00" for a whole amount, and one line per check in list order. The writer probably follows the order that `CheckDetailInformation` returns, and the memory repository returns `Checks` as built.

I leave the culture switch out of the new UK case. The existing test already pins invariant formatting under de-DE, and repeating it would not add anything. The two dates passed stay the same as in the existing US and UK tests, so "15032024" holds.

Nothing under test changes, and the `ShowAndDo` dialog tests are unaffected. The missing-email test still relies on `Repository` producing one check with the given email, and the extracted adder keeps that exactly.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Builds one vendor check (ID 501, vendor 7) against a fixed company bank record; the
-        /// tests vary only the format, the amount and the notification email.
+        /// tests vary the format, the amount and the notification email, and a test that needs a
+        /// batch of several checks adds more with AddCheck.
         /// </summary>
         private static MemoryRepository Repository(string format, decimal amount, string email)
         {
@@ -105,19 +106,41 @@
                     EFTOriginName = "ACME LTD"
                 }
             };
+            AddCheck(repository, 501, 7, "Widget Supply", amount, email, ("87654321", "11000015"));
+            return repository;
+        }
+
+        /// <summary>
+        /// Adds one vendor check together with the vendor's account and routing numbers. The code,
+        /// invoice number and due date are the same for every check.
+        /// </summary>
+        private static void AddCheck(MemoryRepository repository, int checkID, int vendorID, string name, decimal amount, string email, (string, string) bank)
+        {
             repository.Checks.Add(new EftCheckDetailRecord
             {
-                CheckID = 501, Name = "Widget Supply", CheckAmount = amount, VendorID = 7, VendorNumber = "V7",
+                CheckID = checkID, Name = name, CheckAmount = amount, VendorID = vendorID, VendorNumber = "V" + vendorID,
                 EFTNotificationEmail = email, Code = "22", InvoiceNumber = "INV-9", DueDate = new DateTime(2024, 3, 1)
             });
-            repository.VendorBanks[7] = ("87654321", "11000015");
-            return repository;
+            repository.VendorBanks[vendorID] = bank;
         }
 
         /// <summary>
         /// The file is named after today's date, not after either date passed to CreateEFTFile.
         /// </summary>
         private string FileOfToday => Path.Combine(_dir, DateTime.Now.ToString("yyyyMMdd") + "-0-0.eft");
+
+        /// <summary>
+        /// Builds an expected UK line: three leading empty fields followed by 82 mostly empty
+        /// columns. The company's sort code and account give 40478412345678, and the second date
+        /// appears as 15032024 in day-month-year order.
+        /// </summary>
+        private static string UkLine(string name, string amount, string sortCode, string account)
+        {
+            var columns = new string[82];
+            columns[0] = "01"; columns[5] = name; columns[9] = "40478412345678"; columns[12] = "GBP"; columns[13] = amount;
+            columns[15] = "15032024"; columns[21] = sortCode; columns[27] = account; columns[29] = name; columns[33] = "INV-9";
+            return ",,," + string.Join(",", columns);
+        }
 
         [Fact]
         public void CreateEFTFile_US_WritesTheNachaFileInTheFolderAndPostsOnYes()
@@ -147,6 +170,29 @@
         }
 
         [Fact]
+        public void CreateEFTFile_US_TwoChecks_WritesAnEntryEachAndSumsTheBatch()
+        {
+            var repository = Repository("US", 12.995m, "ap@widget.test");
+            AddCheck(repository, 502, 9, "Gadget Works", 20m, "ap@gadget.test", ("11223344", "091000019"));
+
+            List<int> checkIDs = new EFTCreator(repository).CreateEFTFile(1, "2", new DateTime(2024, 3, 14), new DateTime(2024, 3, 15), _dir);
+
+            Assert.Equal(new[] { 501, 502 }, checkIDs);
+            // One confirmation covers the whole batch.
+            Assert.Single(_questions);
+            string[] lines = File.ReadAllLines(FileOfToday);
+            // Six records still pad out to one block of ten.
+            Assert.Equal(10, lines.Length);
+            Assert.All(lines, line => Assert.Equal(94, line.Length));
+            // The entries follow the check order, with trace sequences 1 and 2.
+            Assert.Equal("622" + "011000015" + "87654321         " + "0000001300" + "7              " + "Widget Supply         " + "  0" + "02100002" + "0000001", lines[2]);
+            Assert.Equal("622" + "091000019" + "11223344         " + "0000002000" + "9              " + "Gadget Works          " + "  0" + "02100002" + "0000002", lines[3]);
+            // The batch control counts two entries, hashes 01100001 + 09100001 = 10200002 and
+            // totals 1300 + 2000 = 3300 cents.
+            Assert.StartsWith("8200" + "000002" + "0010200002" + "000000003300" + "000000000000" + "1234567890", lines[4]);
+        }
+
+        [Fact]
         public void CreateEFTFile_UK_WritesOneDomesticPaymentLine()
         {
             var repository = Repository("UK", 250.5m, "ap@widget.test");
@@ -169,13 +215,27 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            // The expected line is three leading empty fields followed by 82 mostly empty columns.
-            // The name is upper-cased, the amount has two decimals, and the second date appears as
-            // 15032024 in day-month-year order.
-            var columns = new string[82];
-            columns[0] = "01"; columns[5] = "WIDGET SUPPLY"; columns[9] = "40478412345678"; columns[12] = "GBP"; columns[13] = "250.50";
-            columns[15] = "15032024"; columns[21] = "200000"; columns[27] = "87654321"; columns[29] = "WIDGET SUPPLY"; columns[33] = "INV-9";
-            Assert.Equal(new[] { ",,," + string.Join(",", columns) }, File.ReadAllLines(FileOfToday));
+            // The name is upper-cased and the amount has two decimals; UkLine lays out the rest.
+            Assert.Equal(new[] { UkLine("WIDGET SUPPLY", "250.50", "200000", "87654321") }, File.ReadAllLines(FileOfToday));
+        }
+
+        [Fact]
+        public void CreateEFTFile_UK_TwoChecks_WritesOneLinePerCheckInOrder()
+        {
+            var repository = Repository("UK", 250.5m, "ap@widget.test");
+            repository.Master.BankRouterNumber = "40-47-84";
+            repository.VendorBanks[7] = ("87654321", "20-00-00");
+            AddCheck(repository, 502, 9, "Gadget Works", 75m, "ap@gadget.test", ("11223344", "30-90-89"));
+
+            new EFTCreator(repository).CreateEFTFile(1, "2", new DateTime(2024, 3, 14), new DateTime(2024, 3, 15), _dir);
+
+            // Each check gets its own line in check order; the second sort code loses its dashes
+            // too, and a whole amount still shows two decimals.
+            Assert.Equal(new[]
+            {
+                UkLine("WIDGET SUPPLY", "250.50", "200000", "87654321"),
+                UkLine("GADGET WORKS", "75.00", "309089", "11223344")
+            }, File.ReadAllLines(FileOfToday));
         }
 
         [Fact]
